The still picture that covers the chart during a snapshot does not stay still. If the chart changes size while it is covered, the picture is stretched or squeezed along with it, so the user sees a distorted chart at the very moment the cover should hide the rearranging. The picture should keep the size and place it had when it was taken. A chart that grows should show plain background beyond the picture, and one that shrinks should simply cut it off. If the chart keeps its size, the cover should look as it does today.

The cover exists to hide work. While the chart is being rearranged for a snapshot, the user should go on seeing the chart as it was a moment before. `Create` captures the chart into a bitmap, puts that bitmap into a `PictureBox`, and adds the box to the chart's own `Controls`. That is sound as long as the chart keeps its size. I doubt that it always does, since a snapshot is probably often wanted at a resolution other than the one on screen.

The trouble comes from two settings that are each reasonable alone. `Dock = DockStyle.Fill` ties the box to the chart's area, and `PictureBoxSizeMode.StretchImage` ties the picture to the box. Together they make the picture follow every size change of the very control it is meant to hide. The bitmap is still, but what the user sees is not.

Take a chart of 800 by 600 that becomes 1600 by 900 while covered. Under the present settings the picture is redrawn across all 1600 by 900, so a peak at (400, 300) jumps to (800, 450) and everything becomes wider in proportion than it is high. With a fixed drawing area of 800 by 600 at the top left, the peak stays at (400, 300), and only the part right of 800 and below 600 is new, painted in the chart's background. Going the other way, to 400 by 300, the present box squeezes the whole picture to half size, while the fixed area is just clipped by the smaller box.

The obvious small step is another `SizeMode`. `Normal` draws at the top left without following the box, but it uses the bitmap's own pixel size. I cannot assume that `CaptureToBitmap(null)` always returns exactly as many pixels as the chart occupies; stretching hides any such difference today. If the bitmap were 1000 by 750 for an 800 by 600 chart, `Normal` would show an enlarged corner of it as soon as the cover appeared. `Zoom` keeps the proportions but still rescales, so the peak would still move. Undocking the box and giving it a fixed size would hold the picture steady, but a growing chart would then show its rearranging beside the box.

So two sizes have to be kept apart: the box follows the chart, and the picture keeps the area it was captured for. No `PictureBox` mode expresses that, so I want a small control nested in `ChartCover` that takes the image and a size and paints the one into the other. The 1000 by 750 bitmap is then still fitted into 800 by 600, as it is now, and stays there whatever happens to the chart. Nesting it keeps it private to the cover, which is the only code with a use for it.

The size should come from `chart.DisplayRectangle`, read right before the capture. That is the rectangle a docked child is laid out in, so it matches what the filled box gets. Reading the box's own size after adding it is tempting but weaker: if layout happens to be suspended on the chart at that moment, docking has not been applied and the box still has its default size. Measuring the chart does not depend on that.

Leaving `PictureBox` means taking over a few things it does quietly. It accepts a translucent `BackColor`, while a plain `Control` throws an `ArgumentException` for one, and `Create` passes on `chart.BackColor` whatever it is. The new control therefore has to set `SupportsTransparentBackColor` in its constructor, before the object initializer assigns the colour. It also needs double buffering so that the background does not flash under the picture, and it should not be selectable, so that clicking the cover does not take the focus. `TabStop` and `Margin` remain in the initializer as they are.

Painting can be modest. Windows Forms invalidates only the newly exposed strips when a control without `ResizeRedraw` grows, and those strips need background alone, so `OnPaint` draws the image only if its area meets the clip rectangle. The same test skips drawing if the chart had no area when it was captured. A `PictureBox` tolerates a null image and shows only its background; I keep that tolerance, which also fits the `coverImage?.Dispose()` on the way out.

Ownership must not shift. The cover owns the bitmap and frees it in `Dispose`, and the new control only borrows it, which its constructor comment should say. The bitmap has to outlive the control's last paint, so the box must go first; that order in `Dispose` is something I still have to check, but swapping the box type should not disturb it. The `LiteZoomBar` constructors and its own `Dispose` are what the rest of the program uses, and neither changes shape, because `ChartCover` is private.

A test should pin the picture's place rather than the control's type. With a chart holding a few strongly coloured blocks, I would create the cover, render it, enlarge the chart, render again and expect the same pixels inside the original area and the background colour outside it. Shrinking should give the matching top left part. A third case should leave the size alone and compare with the captured look, and a fourth should give the chart a translucent background and expect `Create` to succeed.

@@ -1,6 +1,6 @@
 /*
  * Lays a still bitmap of the chart over it while the chart is rearranged for a snapshot, and takes
- * it away again.
+ * it away again. The picture keeps the size it was taken at, even if the chart is resized under it.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,10 @@
         /// </summary>
         private sealed class ChartCover : IDisposable
         {
-            private readonly PictureBox coverBox;
+            private readonly StillImageBox coverBox;
             private readonly Image coverImage;
 
-            private ChartCover(PictureBox box, Image image)
+            private ChartCover(StillImageBox box, Image image)
             {
                 coverBox = box;
                 coverImage = image;
@@ -28,7 +28,8 @@
 
             /// <summary>
             /// Returns null for a null chart; otherwise it captures the chart's current look into a
-            /// picture box that is docked over the chart's child controls and brought to the front.
+            /// box that is docked over the chart's child controls and brought to the front. The box
+            /// follows the chart's size, the picture in it does not.
             /// </summary>
             public static ChartCover Create(LightningChart chart)
             {
@@ -37,13 +38,14 @@
                     return null;
                 }
 
+                // The area a docked child fills now; the picture keeps it when the chart is resized.
+                Size stillSize = chart.DisplayRectangle.Size;
+
                 // The cover owns this bitmap and frees it in Dispose.
                 Image image = chart.CaptureToBitmap(null);
-                PictureBox box = new PictureBox
+                StillImageBox box = new StillImageBox(image, stillSize)
                 {
                     Dock = DockStyle.Fill,
-                    SizeMode = PictureBoxSizeMode.StretchImage,
-                    Image = image,
                     BackColor = chart.BackColor,
                     Margin = Padding.Empty,
                     TabStop = false
@@ -87,6 +89,43 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Paints an image at a fixed size in its top left corner. A larger box shows its
+            /// background beyond the image and a smaller one cuts the image off.
+            /// </summary>
+            private sealed class StillImageBox : Control
+            {
+                private readonly Image stillImage;
+                private readonly Rectangle stillArea;
+
+                /// <summary>
+                /// The image is only borrowed; the caller frees it once the box is gone.
+                /// </summary>
+                public StillImageBox(Image image, Size size)
+                {
+                    stillImage = image;
+                    stillArea = new Rectangle(Point.Empty, size);
+
+                    // Without this style a translucent BackColor is refused with an exception.
+                    SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                    SetStyle(ControlStyles.UserPaint
+                        | ControlStyles.AllPaintingInWmPaint
+                        | ControlStyles.OptimizedDoubleBuffer, true);
+                    SetStyle(ControlStyles.Selectable, false);
+                }
+
+                protected override void OnPaint(PaintEventArgs e)
+                {
+                    // Strips exposed when the box grows need the background only.
+                    if (stillImage != null && stillArea.IntersectsWith(e.ClipRectangle))
+                    {
+                        e.Graphics.DrawImage(stillImage, stillArea);
+                    }
+
+                    base.OnPaint(e);
+                }
+            }
         }
 
         #endregion Private Types
